The hero's movement is pinned by a single case: one frame toward a mouse lying straight along +x. Nothing checks that later steps keep covering the same share of the remaining gap, or that the hero moves and faces correctly when the mouse lies left, below or on a diagonal. The tests also give mouse positions as raw pixel pairs, so every use needs a comment translating them into world units. I want cases covering successive steps and several directions, with mouse positions written directly in world units across the file.

Today the only check on hero movement is HeroCoversAStepOfTheGapToTheHeldMouseAndFacesIt. It starts the game, sends "mouse 600 300", presses left for one frame, and asserts that the hero's x is 0.02 and its z rotation is 270. Its comments explain the numbers: the mouse sits at (2, 0), one step covers deltaTime / speedStepMovement of the gap, and the angle is Atan2 minus 90 degrees, with Euler turning -90 into 270. That is one frame in one direction. A step rule that only works along +x, or one that moves a fixed distance instead of a share of the remaining gap, would still pass.

A shortcoming in the file makes the gap worse. Mouse positions appear as raw pixel pairs: "mouse 600 300", "mouse 400 500", "mouse 500 400". Each needs a comment to tie it to a world point ("The mouse is at (2, 0)", "Mouse 400 500 is two units above the camera"), or the reader works it out from an assertion such as the cast landing at (1, 1, -14). These comments agree on one mapping: the camera centre is pixel (400, 300) and one world unit spans 100 pixels. So 600 300 is (2, 0), 400 500 is (0, 2) and 500 400 is (1, 1). Writing several direction cases in pixels would repeat that arithmetic every time.

So the small feature is a helper, Mouse(x, y), that builds the mouse command from whole world units: "mouse {400 + 100 * x} {300 + 100 * y}". It returns a string, so it fits into Play's params list beside the other command lines. Integer arguments keep the interpolated text free of decimal separators, so the command reads the same under any culture, which matters because Program parses these lines. Every position the tests use is a whole number of units, so nothing is lost.

Another option is to keep pixel strings and only add comments to the new cases. But the new cases are data-driven: the angle and the per-axis step depend directly on x and y. With world units as the inputs, the expected position is simply 0.01 times the input. A mapping from pixels would have to be worked out inside each test.

With the helper in place, the existing tests that send a mouse command switch to it. The hero test sends Mouse(2, 0). The footprint test sends Mouse(0, 2), and its comment changes to read "Mouse(0, 2) is two units above the camera", so it stays true. The cast test sends Mouse(1, 1), which now matches its (1, 1, -14) assertion at a glance. The line test sends Mouse(0, 2). These commands produce exactly the same text as before, so those tests assert the same things. No check is dropped or loosened.

For directions I add a Theory, HeroStepsTowardTheHeldMouseInAnyDirection, with four InlineData rows: (-2, 0), (0, -2), (2, 2) and (-2, 2). The first test shows the hero starting at x = 0 and facing straight along +x toward (2, 0), so it starts at the origin. One step of a hundredth of the gap therefore puts it at (0.01 x, 0.01 y). For facing, Atan2(y, x) minus 90 gives these values. For (-2, 0), 180 - 90 = 90. For (0, -2), -90 - 90 = -180, which Euler reports as 180. For (2, 2), 45 - 90 = -45, reported as 315. For (-2, 2), 135 - 90 = 45.

I deliberately leave out (0, 2). Its angle is 0, and a quaternion round trip can report that as something just under 360. A three-decimal comparison against 0 would then fail for reasons that have nothing to do with the game. The other four angles sit well inside [0, 360), so precision 3 is safe for them, as it is in the existing 270 check.

The hero moves along the line toward the mouse, so its direction to the mouse stays the same after the step. That means the angle does not depend on whether the script turns the hero before or after it moves.

For successive steps I add HeroCoversTheSameShareOfWhatRemainsEachStep. Take mouse (2, 0). Under the step rule the gap after n frames is 2 × 0.99^n. After one frame x is 0.02, which is what the current test pins. After two frames ("wait 0.04", which StartGame's comment already treats as two frames), the gap is 2 × 0.9801 = 1.9602 and x is 0.0398. After a third "wait 0.02", the gap is 2 × 0.970299 = 1.940598 and x is 0.059402. The test also asserts that y stays 0. A rule that moved a fixed 0.02 per frame would give 0.04 and 0.06 instead. At five decimals that difference is clearly visible, so the test separates the two rules.

This depends on the mouse's world point staying fixed while the hero walks. The footprint comment measures the mouse from the camera, not from the hero, so the camera probably does not follow the hero. If it did, the gap would not shrink and the expected values would be wrong. I put the arithmetic in a comment inside the test so that whoever reads a failure sees exactly which rule is being pinned.

Both new tests use StartGame and the same Find("Hero").transform lookup as the existing hero test. They use xunit's Theory and InlineData, which come from the Xunit namespace already imported, so no new import is needed. InlineData takes its floats as 90f and the like, matching the float parameter. The tests run serially like the rest, since the assembly disables parallelisation.

I place the new tests next to the existing hero test so that movement is covered in one block. The helper goes beside StartGame and Scale, with the other helpers.

@@ -49,6 +49,12 @@
     /// </summary>
     private static void StartGame() => Play("down space", "up space", "wait 0.04");
 
+    /// <summary>
+    /// The mouse command for a point in whole world units: the camera's centre is pixel (400, 300)
+    /// and one unit spans 100 pixels, so Mouse(2, 0) gives "mouse 600 300".
+    /// </summary>
+    private static string Mouse(int x, int y) => $"mouse {400 + 100 * x} {300 + 100 * y}";
+
     // A number on the blue-green half of the colour scale.
     private static Color Scale(float number) => new Color(0f, number / 255, (255 - number) / 255, 1f);
 
@@ -104,20 +110,54 @@
         StartGame();
         Transform hero = Find("Hero").transform;
         // The mouse is at (2, 0); one step covers deltaTime / speedStepMovement of the gap.
-        Play("mouse 600 300", "down left", "wait 0.02");
+        Play(Mouse(2, 0), "down left", "wait 0.02");
         Assert.Equal(0.02f, hero.position.x, 5);
         // The mouse lies straight along +x, so Atan2 gives 0 degrees, minus 90 is -90, which Euler
         // turns into 270.
         Assert.Equal(270f, hero.rotation.eulerAngles.z, 3);
     }
 
+    // Straight up is left out: its angle of 0 may come back from Euler as just under 360.
+    [Theory]
+    [InlineData(-2, 0, 90f)]
+    [InlineData(0, -2, 180f)]
+    [InlineData(2, 2, 315f)]
+    [InlineData(-2, 2, 45f)]
+    public void HeroStepsTowardTheHeldMouseInAnyDirection(int x, int y, float facing)
+    {
+        StartGame();
+        Transform hero = Find("Hero").transform;
+        // The hero starts at the origin, so one step covers a hundredth of each axis of the gap.
+        Play(Mouse(x, y), "down left", "wait 0.02");
+        Assert.Equal(0.01f * x, hero.position.x, 5);
+        Assert.Equal(0.01f * y, hero.position.y, 5);
+        // Atan2 of the direction minus 90: (-2, 0) gives 90, (0, -2) gives -180 which Euler turns
+        // into 180, (2, 2) gives -45 which becomes 315, and (-2, 2) gives 45.
+        Assert.Equal(facing, hero.rotation.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void HeroCoversTheSameShareOfWhatRemainsEachStep()
+    {
+        StartGame();
+        Transform hero = Find("Hero").transform;
+        // The gap to (2, 0) keeps 0.99 of itself each frame: after two frames it is 1.9602, so x
+        // is 0.0398; after three it is 1.940598, so x is 0.059402. A fixed step would give 0.04
+        // and 0.06.
+        Play(Mouse(2, 0), "down left", "wait 0.04");
+        Assert.Equal(0.0398f, hero.position.x, 5);
+        Play("wait 0.02");
+        Assert.Equal(0.059402f, hero.position.x, 5);
+        Assert.Equal(0f, hero.position.y, 5);
+    }
+
     [Fact]
     public void FootprintsAlternateWithSoundsOnceASecondAndOnRelease()
     {
         StartGame();
-        // Mouse 400 500 is two units above the camera; 0.98 seconds are 49 frames, still under a
+        // Mouse(0, 2) is two units above the camera; 0.98 seconds are 49 frames, still under a
         // second, so only one sound has played.
-        Play("mouse 400 500", "down left", "wait 0.98");
+        Play(Mouse(0, 2), "down left", "wait 0.98");
         Assert.Equal(new[] { "plays left" }, Sounds());
         Play("wait 0.04", "up left", "wait 0.02");
         Assert.Equal(new[] { "plays left", "plays right", "plays left" }, Sounds());
@@ -155,7 +195,7 @@
     {
         StartGame();
         // Holding for 0.1 seconds and letting go does not summon the cast.
-        Play("mouse 500 400", "down right", "wait 0.1", "up right", "wait 1");
+        Play(Mouse(1, 1), "down right", "wait 0.1", "up right", "wait 1");
         Assert.Null(Find("Cast(Clone)"));
         // 0.48 seconds are 24 frames after the press, and 0.04 more make 26, on either side of
         // half a second.
@@ -175,7 +215,7 @@
     public void ReleaseFiresTheLineInColourStepsTurnedFromTheMouseAndClearsUp()
     {
         StartGame();
-        Play("mouse 400 500", "down right", "wait 0.6");
+        Play(Mouse(0, 2), "down right", "wait 0.6");
         // Multiplying green by 255 gives back the scale number of the spell's current colour.
         float spell = Find("SpellCast").GetComponent<ParticleSystem>().main.startColor.color.g * 255;
         Play("up right", "wait 0.02");
